The breeding tip popup assumes that every gene has exactly two parent pairs. A gene with only one pair, or none, makes the popup fail with an index error while it is being set up. A gene with three or more pairs only ever shows the first two, so the player never learns about the rest.

The popup should fit the gene. It should show just the pairs that exist, without an empty row or a stray "or", and take turns through all of them when there are more than fit at once. Genes with exactly two pairs must look as they do now.

The popup has room for two parent pairs, one in the top row and one in the bottom row, each a father sprite and a mother sprite. Today `Init` fills these by calling `util.Util.GetParentGenes` four times with the same gene and reading entries 0 and 1 directly. Nothing there looks at how many pairs came back, so the number two is built into the code as a fact about genes, when it is really a fact about the layout.

That goes wrong in two directions. If the lookup gives a single pair, reading entry 1 runs past the end and throws after the two top sprites have already been set. Whatever `Init` still has to do after those lines then never happens. If the lookup gives no pair, the first read already fails. If it gives three or more, nothing fails, but every pair after the second is silently dropped.

Take a gene whose only pair is father 3 and mother 5. The present lines set the top row to `gene_3` and `gene_5`, then throw on entry 1. With the new lines the top row gets the same two names, the bottom sprites are switched off together with `orLabel`, and `Init` carries on. A single pair has no alternative, so an "or" next to it would be misleading.

Now take a gene with the pairs 1 and 2, 3 and 4, 5 and 6. At present the popup shows 1 and 2 above 3 and 4 for as long as it is open. With the change it starts from that same picture. After two seconds it shows 5 and 6 above 1 and 2, after two more 3 and 4 above 5 and 6, and then it is back at the start.

I considered simply checking the count and hiding the bottom row when it is not needed. That cures the failure but still hides possible parents from the player, and telling the player about parents is what a breeding tip is for. Adding more rows would show everything at once, but it needs new sprites wired up in the layout and a taller background, and it would only move the fixed limit somewhere else. Rotating through the two existing rows needs nothing beyond the sprites this class already has, and the empty `Update` is a natural home for the timing.

For the stepping I advance the top row by two and wrap around the number of pairs, with the bottom row always taking the next pair, also wrapped. The alternative is strict pages, where an odd count leaves the last page with one row, and the bottom row and the "or" would blink off and on. Wrapping keeps both rows filled whenever a gene has at least two pairs. With four pairs it amounts to two clean pages, and with an odd count every pair still gets its turn.

I copy the pairs into two lists of sprite names when the popup is initialised, instead of asking the lookup again on every turn. One pass replaces the four identical calls, and `Update` never touches the gene data. Holding finished names also means I do not have to name the type of a pair or care whether its ids are strings or numbers, because the `"gene_"` prefix is joined on exactly as before. The loop does rely on the result being something that can be enumerated, which is probably so given that it is indexed by position.

The popup object is probably reused: `GameScene` obtains one `BreedingTipPopupDialog` from the layout manager and keeps it in a field. State left over from the previous gene therefore matters. Both lists are cleared before they are filled, and showing the pairs from index 0 resets the timer too. The visibility of every row and of `orLabel` is set each time, not only when something has to be hidden, so a gene with two pairs opened after a gene with one gets its bottom row and its "or" back.

With no pairs at all, both rows and the label are hidden and no sprite name is touched. The remainder by the number of pairs is only taken for a visible row, so it never divides by zero, and `Update` returns early for anything up to two pairs. What I cannot settle from this class is whether the lookup might return null for a gene without parents. It would fail there as it does today, so that still has to be checked in the lookup itself.

The timer uses `Time.deltaTime`, so the rotation stops if the game's time scale is set to zero. That seems acceptable for a hint, since the pairs on display stay correct. A long frame causes a single step at most, because the timer restarts at zero whenever a new set is shown. Two seconds is my own judgement of how long four small pictures need to be read, and I keep it in a named constant so that it is easy to tune.

The header comment says that the popup shows "the two parent pairs", and the comment above the sprite assignments says that the sprites are the first two. Both would become wrong or incomplete, so they have to change along with the behaviour. `orLabel` also deserves a short remark, since it now comes and goes. The signature of `Init` and the public fields wired up in the layout stay the same, so `GameScene` needs no change.

A test should pin down the count boundaries: zero pairs hides everything, one pair fills only the top row and hides the label, and two pairs give the same four names as now and never change as time passes. Three pairs should go through the sequence described above and return to the start after three steps. One more case should initialise the popup with a single-pair gene and then with a two-pair gene, and check that the bottom row and the label are active again.

@@ -1,7 +1,9 @@
 /*
- * A small popup placed next to a gene button. It shows either the two parent pairs that breed a
- * gene or a collected notice, and it flips its background to the side where it fits.
+ * A small popup placed next to a gene button. It shows either the parent pairs that breed a gene,
+ * at most two at a time and in turn when there are more, or a collected notice, and it flips its
+ * background to the side where it fits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BreedingTipPopupDialog : Dialog
@@ -12,6 +14,9 @@
 
 	public UILabel breedingTipTitle;
 	public UILabel bredTitle;
+	/// <summary>
+	/// Separates the two rows, so it is active only while both rows hold a parent pair.
+	/// </summary>
 	public UILabel orLabel;
 
 	public UISprite breedingTipBg;
@@ -28,6 +33,18 @@
 	private                                     float dialogPositionX = -0.22f;
 	private float dialogPositionLeftX = 0.22f;
 	private float dialogPositionY = 0.25f;
+
+	private const int PAIR_ROWS = 2;
+	/// <summary>
+	/// How long the rows stay unchanged when a gene has more parent pairs than rows.
+	/// </summary>
+	private const float PAIR_ROTATION_SECONDS = 2.0f;
+
+	// One entry per parent pair of the current gene; both lists share the same index.
+	private readonly List<string> fatherSpriteNames = new List<string>();
+	private readonly List<string> motherSpriteNames = new List<string>();
+	private int topPairIndex;
+	private float pairRotationTimer;
 
 	private void Start()
 	{
@@ -55,12 +72,9 @@
 		}
 			
 
-		// The four sprites are the first two parent pairs that util.Util.GetParentGenes returns
-		// for geneID, named gene_<id>.
-		geneTopLeftImage.spriteName = "gene_" + util.Util.GetParentGenes(geneID.ToString())[0].fathergeneID;
-		geneTopRightImage.spriteName = "gene_" + util.Util.GetParentGenes(geneID.ToString())[0].mothergeneID;
-		geneBottomLeftImage.spriteName = "gene_" + util.Util.GetParentGenes(geneID.ToString())[1].fathergeneID;
-		geneBottomRightImage.spriteName = "gene_" + util.Util.GetParentGenes(geneID.ToString())[1].mothergeneID;
+		// The rows start with the first parent pairs of geneID; Update brings in any further ones.
+		LoadParentPairs(geneID);
+		ShowParentPairs(0);
 
 		Vector3 position;
 
@@ -93,6 +107,45 @@
 			gameScene.ShopDialogScript.ClearFlingerListScaleTween();
 	}
 
+	// Collects the sprite names, gene_<id>, of every parent pair of the gene.
+	private void LoadParentPairs(int geneID)
+	{
+		fatherSpriteNames.Clear();
+		motherSpriteNames.Clear();
+
+		foreach (var parentPair in util.Util.GetParentGenes(geneID.ToString())) {
+			fatherSpriteNames.Add("gene_" + parentPair.fathergeneID);
+			motherSpriteNames.Add("gene_" + parentPair.mothergeneID);
+		}
+	}
+
+	// Puts the given pair in the top row and the one after it in the bottom row.
+	private void ShowParentPairs(int firstPairIndex)
+	{
+		topPairIndex = firstPairIndex;
+		pairRotationTimer = 0f;
+
+		var hasTopPair = fatherSpriteNames.Count > 0;
+		var hasBottomPair = fatherSpriteNames.Count > 1;
+
+		SetPairRow(geneTopLeftImage, geneTopRightImage, topPairIndex, hasTopPair);
+		SetPairRow(geneBottomLeftImage, geneBottomRightImage, topPairIndex + 1, hasBottomPair);
+		orLabel.gameObject.SetActive(hasBottomPair);
+	}
+
+	private void SetPairRow(UISprite fatherImage, UISprite motherImage, int pairIndex, bool isVisible)
+	{
+		fatherImage.gameObject.SetActive(isVisible);
+		motherImage.gameObject.SetActive(isVisible);
+
+		if (isVisible) {
+			// Past the last pair the rows continue with the first one.
+			var wrappedIndex = pairIndex % fatherSpriteNames.Count;
+			fatherImage.spriteName = fatherSpriteNames[wrappedIndex];
+			motherImage.spriteName = motherSpriteNames[wrappedIndex];
+		}
+	}
+
 	public override void InitDialogMode()
 	{
 		dialogModes.Add(MODE_TYPE_SUB_DIALOG);
@@ -100,6 +153,12 @@
 
 	private void Update()
 	{
+		if (fatherSpriteNames.Count <= PAIR_ROWS)
+			return;
+
+		pairRotationTimer += Time.deltaTime;
+		if (pairRotationTimer >= PAIR_ROTATION_SECONDS)
+			ShowParentPairs((topPairIndex + PAIR_ROWS) % fatherSpriteNames.Count);
 
 	}
 
